Changing only some of a collaboration member's attributes is unsafe when several threads work with the same member. The only way to store attributes replaces the whole value, so someone updating the baton state can silently undo an edit or save right granted a moment earlier, and the reverse. A thread may also keep seeing an old value after another thread has stored a new one. It should be possible to change just the rights or just the baton state without disturbing the other bits, and stored values should be seen by all threads. Whole-value updates must keep working as now.

The attributes of a member live in one private int that holds unrelated facts side by side: the save and edit rights, covered by LEADER_MODIFY_MASK, and the four baton bits, covered by STATE_MODIFY_MASK. The names of the masks say that each group is meant to be modified on its own, yet setAttributes takes a complete word and stores it. Its own comment admits that it is neither synchronised nor checked against the masks.

That leaves a caller who wants to touch one group with a read, some bit arithmetic and a whole-word store. Anything another thread stores between the read and the store is overwritten. Take a member at 0x0101, which is the save right plus one low bit outside both masks. Thread A reads it to add the current-baton bit 0x10. Thread B then stores 0x0105 to grant editing. A stores 0x0111, and the edit right 0x04 is gone without any error. In a shared session, network and interface threads probably both touch members, so I treat this as a real hazard, not a theoretical one.

The second weakness is visibility. The field is a plain int, so nothing obliges a thread that polls it to notice a value written elsewhere. Marking it volatile settles that for every direct read of the field. It does not settle the lost update, because volatile orders single reads and writes and does not join a read to the write that follows it.

For the lost update the class itself has to perform the masked change, since only it can reach the private field. I add modifyAttributes(mask, attributes), which computes (current & ~mask) | (attributes & mask) and stores it with Interlocked.CompareExchange, retrying when the field has moved on. In the example, A calls it with STATE_MODIFY_MASK and 0x10. If B gets to 0x0105 first, A's exchange fails, it reads 0x0105 and stores 0x0115, so both changes survive. The comments on the two masks now point to this method, because that is where a maintainer looks when deciding which bits to pass.

A lock would also work, but it needs an object to lock on. A new instance field would become part of the serialised form of a serialisable class, and one excluded from serialisation would be null after loading. Locking on the member itself would expose the lock to any outside code. The compare-and-exchange loop needs no extra state, and the field keeps its name and type. I also decide against making setAttributes apply a mask or reject odd bits: it accepts any pattern today, and callers may depend on that.

Some edge cases follow from the formula. Bits passed outside the mask are ignored, so STATE_MODIFY_MASK with 0x0014 on 0x0101 gives 0x0111 and does not grant editing. Bits inside the mask that are not passed are cleared: 0x0185 with the same mask and 0x20 becomes 0x0125, which drops the 0x80 baton bit on purpose. A zero mask leaves the value alone. If a whole-word store lands in the middle of a masked change, the exchange fails and the masked change is applied on top of the newer value. The opposite order still replaces everything, which is what a whole-word store means.

Passing a volatile field by reference can raise compiler warning 420. Interlocked supplies its own barriers, so the warning has no substance here, and I silence it around that one loop only. One thing still has to be checked: if a subclass overrides setAttributes to react to changes, modifyAttributes does not pass through it, and such a subclass would need to override the new method as well. Existing callers that read and then store also have to move to the masked form before they benefit.

A test should pin down the masked results above, and that setAttributes still stores an arbitrary pattern unchanged. A concurrent one can have two threads toggle bits in different masks on one member many times and assert that neither group ever loses its last written value.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Threading;
 
 using com.renvonix.utils;
 
@@ -26,11 +27,13 @@
 		public const int ATTRIBUTE_BATON_REQUESTOR = 0x0080;
 		public const int ATTRIBUTE_CAN_SAVE = 0x0100;
 		/// <summary>
-		/// 0x0104: the CAN_SAVE and CAN_EDIT rights.
+		/// 0x0104: the CAN_SAVE and CAN_EDIT rights. Pass it to modifyAttributes to change the
+		/// rights without touching the baton state.
 		/// </summary>
 		public const int LEADER_MODIFY_MASK = ATTRIBUTE_CAN_SAVE | ATTRIBUTE_CAN_EDIT;
 		/// <summary>
-		/// 0xF0: the four baton state bits, 0x10 through 0x80.
+		/// 0xF0: the four baton state bits, 0x10 through 0x80. Pass it to modifyAttributes to
+		/// change the baton state without touching the rights.
 		/// </summary>
 		public const int STATE_MODIFY_MASK = (
 				ATTRIBUTE_BATON_CURRENT |
@@ -41,7 +44,9 @@
 		public readonly PeerEndPoint peerEndPoint;
 		public readonly User user; // COMMENT-net_public_V2.1.1 01B, bug fix, changed UserData to User
 
-		private int attributes;
+		// Volatile, so that a value stored by one thread is seen by the others. That alone does not
+		// make a read followed by a write safe; modifyAttributes does.
+		private volatile int attributes;
 
 		//**//CollaborationMember.cm12
 		public CollaborationMember(
@@ -110,9 +115,33 @@
 
 		//**//CollaborationMember.cm36
 		public virtual void setAttributes(int attributes) {
-			// Not synchronised and not checked against the masks; any bit pattern is stored as
-			// given.
+			// Replaces the whole value and is not checked against the masks; any bit pattern is
+			// stored as given. To change only some of the bits use modifyAttributes, because
+			// reading the value and storing it back here drops whatever another thread has stored
+			// in between.
 			this.attributes = attributes;
+		}
+
+		/// <summary>
+		/// Replaces only the attribute bits selected by mask, in one atomic step. All other bits
+		/// keep the value they have at that moment, even if another thread is changing them.
+		/// </summary>
+		/// <param name="mask">the bits to replace, for example STATE_MODIFY_MASK</param>
+		/// <param name="attributes">
+		/// the new values of those bits; a bit in mask that is not set here is cleared, and bits
+		/// outside mask are ignored
+		/// </param>
+		public virtual void modifyAttributes(int mask, int attributes) {
+			int current;
+			int updated;
+			// Warning 420 is about passing a volatile field by reference; Interlocked supplies the
+			// memory barriers itself, so it does not matter here.
+#pragma warning disable 420
+			do {
+				current = this.attributes;
+				updated = (current & ~mask) | (attributes & mask);
+			} while (Interlocked.CompareExchange(ref this.attributes, updated, current) != current);
+#pragma warning restore 420
 		}
 	}
 }
